The career calendar can leave the player stuck. If the current day lands on a seventh cell, the cell that stays hidden, today's marker gets its texture and its click is switched on, but the cell itself stays invisible, so there is nothing to tap. A day index of zero, or one beyond the month's cells, throws during setup instead of showing the month.

Today's cell should always be visible and clickable. The day index should be kept within the cells the month actually has.

Start fills in the labels and activates the month object for CurrentMonth. It then counts from 0 up to CurrentDayIndex and activates every child of "days" except each seventh one, the children whose (count+1)%7 is 0. After the loop it treats child count-1 as today. It swaps in the currentDay texture, makes it pixel-perfect, plays the TweenScale and enables the BoxCollider. It never activates that child itself. Today's cell is therefore only visible if the loop already switched it on.

Two inputs break this. With CurrentDayIndex 7, the loop activates children 0 to 5 and skips child 6. Child 6 then gets the texture, the tween and an enabled collider but stays inactive. An inactive object receives no clicks, so DayBtnClicked can never fire and the player cannot leave the calendar. The game comes back to this screen from the score board, so this is the normal way forward. With CurrentDayIndex 0, the loop does not run and GetChild(-1) throws. With an index above the number of day cells, GetChild throws inside the loop. With CurrentDayIndex 8 everything works today: children 0 to 5 and 7 show, and child 7 becomes today. That must stay exactly the same.

I will restructure Start around the "days" transform, which it currently looks up five separate times through the same long expression. The month object and its "days" transform are fetched once. The day index is clamped with Mathf.Clamp to the range 1 to days.childCount. The work is split into two small methods. RevealDays keeps the seventh-child skip exactly as it is. HighlightToday activates today's cell and then applies the texture, pixel-perfect sizing, tween and collider. Both methods take their inputs as parameters, and apart from the currentDay field that HighlightToday reads, they hold no state beyond what Start passes in.

I considered a different fix: changing the loop condition so it never skips the last index. That would bury the "today is always shown" rule inside the skip arithmetic. Keeping the two rules in separate methods leaves the skip pattern readable. It also keeps the existing comment about indices 6, 13, 20 true; that comment moves with the loop into RevealDays. I also thought about moving the day forward past a seventh cell, but that would mean changing GameManager's state from a display panel. It would also change what DayBtnClicked logs as the day index, so I am not doing it.

On the edge cases: clamping the index 0 to 1 turns a crash into the first cell shown as today. Clamping a too-large index makes the last cell today rather than throwing. DayBtnClicked still logs the raw CurrentDayIndex, so analytics stay the same. The header comment needs updating so it mentions the clamping and that today's cell is always shown. The label text and the timer formatting do not change. Showing a seventh cell only when it is today follows from the task's goal of never hiding the clickable marker.

A test should check three cases. With index 8, children 0 to 5 and 7 are active, child 6 is inactive, and only child 7 has its collider enabled. With index 7, child 6 is active, uses currentDay as its texture and has an enabled collider. With index 0 and with an index of days.childCount + 5, Start finishes without an exception, and the first and last cell respectively are highlighted.

@@ -1,7 +1,8 @@
 /*
  * Shows the current month of a career-mode calendar: Start fills the day, target and timer labels
- * from GameManager, reveals the day cells up to the current day and gives the last one a tweened,
- * clickable current-day texture. Clicking it pushes the item-unlocked panel when a new item is
+ * from GameManager, reveals the day cells up to the current day (clamped to the cells the month has)
+ * and gives today's cell, shown even when it is a seventh cell, a tweened, clickable current-day
+ * texture. Clicking it pushes the item-unlocked panel when a new item is
  * unlocked, else logs the month name and pushes career mode.
  */
 using UnityEngine;
@@ -25,22 +26,14 @@
 		int seconds = Mathf.RoundToInt(GameManager.Instance.CareerModeTimer % 60);
 		timeLb.text = minutes.ToString("00") + ":" + seconds.ToString("00");
 		
-		monthsArray[GameManager.Instance.CurrentMonth-1].SetActive(true);
-		int count = 0;
-		// Each seventh child (indices 6, 13, 20...) stays inactive; CurrentDayIndex 8 shows
-		// children 0 to 5 and 7.
-		while(count<GameManager.Instance.CurrentDayIndex){
-			if((count+1)%7!=0){
-				monthsArray[GameManager.Instance.CurrentMonth-1].transform.Find("days").GetChild(count).gameObject.SetActive(true);
-			}
-			count++;
-		}
-
-		// After the loop count equals CurrentDayIndex, so child count-1 is today's cell.
-		monthsArray[GameManager.Instance.CurrentMonth-1].transform.Find("days").GetChild(count-1).gameObject.GetComponent<UITexture>().mainTexture = currentDay;
-		monthsArray[GameManager.Instance.CurrentMonth-1].transform.Find("days").GetChild(count-1).gameObject.GetComponent<UITexture>().MakePixelPerfect();
-		monthsArray[GameManager.Instance.CurrentMonth-1].transform.Find("days").GetChild(count-1).gameObject.GetComponent<TweenScale>().PlayForward();
-		monthsArray[GameManager.Instance.CurrentMonth-1].transform.Find("days").GetChild(count-1).gameObject.GetComponent<BoxCollider>().enabled = true;
+		GameObject month = monthsArray[GameManager.Instance.CurrentMonth-1];
+		month.SetActive(true);
+		Transform days = month.transform.Find("days");
+		// Keep today inside the cells this month actually has, so 0 or a too large index cannot throw.
+		int todayIndex = Mathf.Clamp(GameManager.Instance.CurrentDayIndex, 1, days.childCount);
+		RevealDays(days, todayIndex);
+		// Child todayIndex-1 is today's cell.
+		HighlightToday(days.GetChild(todayIndex-1).gameObject);
 	}
 
 	public void DayBtnClicked(){
@@ -53,4 +46,25 @@
 			GameNavigationController.Instance.PushPanel (GameNavigationController.GameState.CareerMode);
 		}
 	}
+
+	// Each seventh child (indices 6, 13, 20...) stays inactive; a todayIndex of 8 shows
+	// children 0 to 5 and 7.
+	void RevealDays(Transform days, int todayIndex){
+		for(int count = 0; count<todayIndex; count++){
+			if((count+1)%7!=0){
+				days.GetChild(count).gameObject.SetActive(true);
+			}
+		}
+	}
+
+	// Today's cell is always shown, even when it is a seventh child that RevealDays skips,
+	// so the player can always click through to the next panel.
+	void HighlightToday(GameObject today){
+		today.SetActive(true);
+		UITexture texture = today.GetComponent<UITexture>();
+		texture.mainTexture = currentDay;
+		texture.MakePixelPerfect();
+		today.GetComponent<TweenScale>().PlayForward();
+		today.GetComponent<BoxCollider>().enabled = true;
+	}
 }
